The finder's handling of its reference is harder to follow than the small job deserves. Reading a resolved stub goes through two layers of generic helper and a delegate, even when the value is already held. The rule for a missing reference is written out twice next to each other, and the listing of all application children repeats the typed listing. The two object references built on the stubs also sit far from them. Please simplify this so each member can be understood where it stands, keeping every result, exception and lookup order as callers get them today.

The class holds an optional reference and fills four fields from it on demand. The field handling is the awkward part. ReferenceStub, PlcDeviceIdentification, PlcDeviceStub and ApplicationStub each hand their field by ref to GetField together with a delegate. For the last three that means the overload taking a Func of IMetaObjectStub, which wraps the delegate in a lambda and calls the other overload, which finally does the null-coalescing assignment. To learn what PlcDeviceStub does, I have to read three members, and the fact that it starts from ReferenceStub appears only in the middle one.

The indirection buys very little. The whole body of the inner helper is one `??=` and a return, and that operator already yields the assigned value as an expression. The delegate exists only to delay the lookup, but the right-hand side of `??=` is itself evaluated only when the left side is null. There is also a small running cost: ReferenceStub builds a delegate that captures the instance on every read, and the other three build a closure as well, even when the field is already filled. I do not expect that to matter for speed, but it is work with no purpose.

So I write each property as its field, `??=`, and a direct call. ReferenceStub becomes `referenceStub ??= CodeObject.Stubber.ToStub(ReferenceRef!.Value)`, and the other three call their CodeObject.Finder helper with ReferenceStub as argument. Both GetField overloads then have nothing left to do and go away. I considered keeping just the two-argument helper with a plain Func and dropping the wrapper overload, but that would still leave a lambda in every property around a single operator. Lazy of T would be a worse fit, because it also remembers a null result.

That null behaviour is the first thing to preserve. Today, if a lookup returns null, the field stays null and the next read looks again. With the operator written in place the same happens: assigning null leaves the field null. Take a reference whose application lookup returns null on the first read and a stub on the second. The present lines give null, then the stub, then the held stub without another lookup, and the new lines give the same three results. The comment that explains this sits in the helper, so I carry its content over to the fields, where the remark about ref parameters would otherwise become false.

The second thing is the order of evaluation. In the present lines ReferenceStub is read inside the inner lambda, so only when the target field is null. In the new lines it is an argument on the right of `??=`, so it is read under the same condition and before the helper runs. With a null ReferenceRef and no stub held, ReferenceStub still reaches `ReferenceRef!.Value` and throws InvalidOperationException, and the three properties above it still let that through. The existing remark on ReferenceStub therefore stays true as it stands.

The project check has a similar repetition. ProjectHandle already turns a null reference into -1, yet HasProject goes back to ReferenceRef, repeats the null-conditional access, and needs a comment about lifted comparison to explain why the answer is false. Comparing ProjectHandle with 0 says the same thing with plain integers. A null reference gives null >= 0, which is false, under the present line, and -1 >= 0, also false, under the new one. A handle of 0 gives true in both, and a handle of 3 does as well.

IsEmpty is then a conditional with a literal true in one branch, which is simply an or. `!HasProject || ReferenceRef!.Value.IsEmpty` gives true for a null reference without touching Value, and otherwise returns what the reference reports. The short circuit matters, because the factory has a method that creates a finder with no reference at all, and asking that one whether it is empty must not throw. The comment about reading Value only after HasProject still holds.

The parameterless GetApplicationChildren repeats the body of the generic one with IObject filled in. Calling `GetApplicationChildren<IObject>()` keeps a single place that asks the application stub for children by type. Overload choice is clear, since only one overload takes a type argument. The overload with a match predicate keeps its own call, because it passes the predicate on.

PlcDeviceRef and ApplicationRef sit after the helpers today, although they only convert PlcDeviceStub and ApplicationStub. With the helpers gone I place them straight after those two stubs, so the held values and the conversions made on each read stand together. Their expressions and the remark about not being cached do not change. Other code reads ApplicationRef through the finder by name, so its position in the class is of no consequence to it.

No public name, type or signature changes. A test should pin down a finder without a reference: ProjectHandle is -1, HasProject is false, IsEmpty is true, and ReferenceStub throws InvalidOperationException. A second should build a finder from a stub and check that ReferenceStub returns that same instance. The retry after a null lookup is worth a case too, though the CodeObject helpers are static, so it probably needs a prepared project to exercise.

@@ -19,7 +19,9 @@
     internal class Finder : IFinder
     {
         /// <summary>
-        /// These fields are not readonly because GetField fills them through ref parameters.
+        /// These fields are not readonly because the matching properties fill them on first read.
+        /// Only a non-null result is cached. If a lookup returns null, it runs again on the next
+        /// read.
         /// </summary>
         private IDeviceIdentification plcDeviceIdentification;
         private IMetaObjectStub plcDeviceStub, applicationStub, referenceStub;
@@ -49,28 +51,39 @@
         public int ProjectHandle => ReferenceRef?.ProjectHandle ?? -1;
 
         /// <summary>
-        /// This is a lifted comparison: a null ReferenceRef gives null &gt;= 0, which is false, so
-        /// a finder without a reference has no project.
+        /// ProjectHandle is -1 for a null ReferenceRef, so a finder without a reference has no
+        /// project.
         /// </summary>
-        public bool HasProject => ReferenceRef?.ProjectHandle >= 0;
+        public bool HasProject => ProjectHandle >= 0;
 
         /// <summary>
         /// Without a project the finder counts as empty. ReferenceRef!.Value is only read after
         /// HasProject has shown it is non-null.
         /// </summary>
-        public bool IsEmpty => HasProject ? ReferenceRef!.Value.IsEmpty : true;
+        public bool IsEmpty => !HasProject || ReferenceRef!.Value.IsEmpty;
 
         /// <summary>
         /// With no reference, ReferenceRef!.Value throws InvalidOperationException, so every member
         /// built on ReferenceStub needs a reference.
         /// </summary>
-        public IMetaObjectStub ReferenceStub => GetField(ref referenceStub, () => CodeObject.Stubber.ToStub(ReferenceRef!.Value));
+        public IMetaObjectStub ReferenceStub => referenceStub ??= CodeObject.Stubber.ToStub(ReferenceRef!.Value);
 
-        public IDeviceIdentification PlcDeviceIdentification => GetField(ref plcDeviceIdentification, CodeObject.Finder.GetPlcDeviceIdentificationFrom);
+        /// <summary>
+        /// The device identification, the PLC device and the application are all derived from the
+        /// reference object, so each is looked up from the resolved ReferenceStub.
+        /// </summary>
+        public IDeviceIdentification PlcDeviceIdentification => plcDeviceIdentification ??= CodeObject.Finder.GetPlcDeviceIdentificationFrom(ReferenceStub);
 
-        public IMetaObjectStub PlcDeviceStub => GetField(ref plcDeviceStub, CodeObject.Finder.GetPlcDeviceFrom);
+        public IMetaObjectStub PlcDeviceStub => plcDeviceStub ??= CodeObject.Finder.GetPlcDeviceFrom(ReferenceStub);
 
-        public IMetaObjectStub ApplicationStub => GetField(ref applicationStub, CodeObject.Finder.GetApplicationFrom);
+        public IMetaObjectStub ApplicationStub => applicationStub ??= CodeObject.Finder.GetApplicationFrom(ReferenceStub);
+
+        /// <summary>
+        /// Not cached: each read converts the cached stub into a new ObjectRef.
+        /// </summary>
+        public CodeObject.ObjectRef PlcDeviceRef => CodeObject.ObjectRef.ToObjectRef(PlcDeviceStub);
+
+        public CodeObject.ObjectRef ApplicationRef => CodeObject.ObjectRef.ToObjectRef(ApplicationStub);
 
         public IMetaObjectStub GetApplicationChild(Func<IMetaObjectStub, bool> match) => CodeObject.Finder.GetApplicationChildFrom(ApplicationStub, match);
 
@@ -86,7 +99,7 @@
 
         public IEnumerable<IMetaObjectStub> GetApplicationChildren<TObject>() => ApplicationStub.GetChildren<TObject>();
 
-        public IEnumerable<IMetaObjectStub> GetApplicationChildren() => ApplicationStub.GetChildren<IObject>();
+        public IEnumerable<IMetaObjectStub> GetApplicationChildren() => GetApplicationChildren<IObject>();
 
         public IMetaObjectStub GetLibMan() => CodeObject.Finder.GetLibManFrom(ApplicationStub);
 
@@ -118,29 +131,5 @@
         public IEnumerable<IMetaObjectStub> GetAllPlcsDevices() => CodeObject.Finder.GetAllPlcsDevices();
 
         public IEnumerable<IMetaObjectStub> GetPlcObjects() => CodeObject.Finder.GetPlcObjectsFrom(PlcDeviceStub);
-
-        private TField GetField<TField>(ref TField field, Func<TField> initField)
-            where TField: class
-        {
-            // Only a non-null result is cached. If the initializer returns null, the lookup runs
-            // again on the next access.
-            field ??= initField();
-            return field;
-        }
-
-        /// <summary>
-        /// Passes the resolved ReferenceStub into the initializer, so the application, the PLC
-        /// device and the device identification are all derived from the reference object.
-        /// </summary>
-        private TField GetField<TField>(ref TField field, Func<IMetaObjectStub, TField> initField)
-            where TField: class
-            => GetField(ref field, () => initField(ReferenceStub));
-
-        /// <summary>
-        /// Not cached: each read converts the cached stub into a new ObjectRef.
-        /// </summary>
-        public CodeObject.ObjectRef PlcDeviceRef => CodeObject.ObjectRef.ToObjectRef(PlcDeviceStub);
-
-        public CodeObject.ObjectRef ApplicationRef => CodeObject.ObjectRef.ToObjectRef(ApplicationStub);
     }
 }
